The test acquisition helper always waits until the storage holds data of every kind. A sensor that streams only some kinds can therefore never be acquired through it. The second WiFi sensor in the recording sends nothing but quaternions, and its readings are only checked indirectly. Tests should be able to stop once enough readings of one type arrive, and S2's own acquisition should be covered on its own.

Acquire starts streaming into a DataStorage and polls until two things are true. The first is that GetLastDataIndex for the requested type plus one has reached count. The second is that storage.HasDataFromEachType() is true. Then, or once 3000 ms pass, it stops the sensor, and only if both held does it read back every stored entry of T. The second condition is there so that the S1 tests can read acc and temperature right after the call. That is fine for S1, which has quat, acc, mag, temp, batt and rssi lines. S2 has only three quat lines. If all six types are enabled on S2, the storage probably never holds every type. The poll then runs out its 3000 ms, and Assert.True(arrived) fails. The two-sensor test writes its own poll loop anyway, because the helper starts, waits on and stops only one sensor at a time. The every-type wait is also why nothing checks S2's timestamps or its quaternion values in order on a single connection.

I want Acquire to take an optional eachType argument that defaults to true. When it is false, the poll condition drops the HasDataFromEachType part and waits only for count readings of T. Existing callers pass three arguments, so they keep the current behaviour. I prefer this to a second helper, because the start, stop and read-back logic would otherwise be duplicated. I also prefer it to dropping the every-type wait altogether, since the first S1 test relies on acc and temperature already being in storage when it reads them. The comment above the poll has to say that the extra wait is optional.

With the option in place, I can add a test that connects S2 by name through the existing Connect helper. It enables all six types at 400, as the S1 test does, and acquires three quaternions with eachType set to false. Under the present helper this call would time out. Under the new one it returns once S2's three quaternions are stored. The recording gives them timestamps 300000, 310000 and 320000. With the same conversion the first test relies on, they should read back as 0.3, 0.31 and 0.32. Each line is 0 1 0 0 with w first, so w is 0 and x is 1 for all three. Since Acquire returns every stored entry of T and S2 has exactly three, the arrays have three elements.

One more check is useful. After stopping, HasDataFromEachType should still be false, because S2 never sends acc, mag, temp, batt or rssi. This pins down that the helper really returns without the other types present. It also pins down that no S1 readings leak into S2's storage. Enabling all six types matters for this assertion. If HasDataFromEachType probably only counts the enabled types, enabling quat alone could make it true and hide the point.

The test disconnects the sensor at the end, as the other tests do. No existing assertion changes or becomes looser. The S1 acquisition and calibration tests still wait for every type exactly as before.

@@ -49,13 +49,14 @@
             return sensor;
         }
 
-        static T[] Acquire<T>(Sensor sensor, DataStorage storage, int count) where T : SensorData, new()
+        static T[] Acquire<T>(Sensor sensor, DataStorage storage, int count, bool eachType = true) where T : SensorData, new()
         {
             Assert.True(sensor.StartAcquisition(storage));
-            // GetLastDataIndex is zero-based, hence the +1. Waiting also for HasDataFromEachType
-            // puts the other types in storage before tests read them. The sensor is stopped before
+            // GetLastDataIndex is zero-based, hence the +1. Unless eachType is false, waiting also
+            // for HasDataFromEachType puts the other types in storage before tests read them; a
+            // sensor that sends only some types needs eachType false. The sensor is stopped before
             // arrived is checked, so a timed-out wait does not leave it streaming.
-            bool arrived = Poll.Until(() => storage.GetLastDataIndex(typeof(T)) + 1 >= count && storage.HasDataFromEachType(), 3000);
+            bool arrived = Poll.Until(() => storage.GetLastDataIndex(typeof(T)) + 1 >= count && (!eachType || storage.HasDataFromEachType()), 3000);
             Assert.True(sensor.StopAcquisition());
             Assert.True(arrived);
             // Reads every stored entry of T, which may be more than count.
@@ -142,6 +143,26 @@
         }
 
         [Fact]
+        public void Acquire_CanStopAtOneTypeForASensorThatSendsOnlyQuaternions()
+        {
+            Sensor sensor = Connect("S2");
+            foreach (Type type in Types)
+                sensor.SetAcquisitionFreq(type, 400);
+            DataStorage storage = new DataStorage(2);
+
+            // S2 has no acc, mag, temp, batt or rssi lines, so waiting for every type would time out.
+            QuaternionData[] q = Acquire<QuaternionData>(sensor, storage, 3, eachType: false);
+
+            Assert.Equal(new[] { 0.3m, 0.31m, 0.32m }, q.Select(d => d.time));
+            // Every S2 quaternion is 0 1 0 0, so w is 0 and x is 1.
+            Assert.Equal(new[] { 0f, 0, 0 }, q.Select(d => d.w));
+            Assert.Equal(new[] { 1f, 1, 1 }, q.Select(d => d.x));
+            // None of the other types arrived, not even S1's.
+            Assert.False(storage.HasDataFromEachType());
+            sensor.Disconnect();
+        }
+
+        [Fact]
         public void SetAcquisitionFreq_KeepsTheRateTheLibraryApplies()
         {
             Sensor sensor = Sensor.CreateSensor(Sensor.SensorModel.IXVATO_IWS2);
